In the default plot manipulator, a selected X range cannot be adjusted once it is made. Holding Shift while clicking or left-dragging in the plot area does nothing to the selections, so a range that is slightly too short has to be drawn again.

Shift with a left click, or with a left drag, should extend the selection nearest to where the gesture begins so that it reaches the point of release. Selections it runs into should merge with it, and it should stay within the visible X axis. With no selection in the pane, or with Ctrl also held, behaviour stays as it is.

Shift is a dead modifier for range selection in this manipulator. In `OnClickPlotArea` the Shift branch only sets `flag` to false, and its comment says that a Shift click never selects. In `OnDragPlotArea` a left drag with Shift returns at once, under a comment that calls the drag ignored. Neither path touches the selections, so the usual meaning of Shift, which is to stretch what is already selected, has no counterpart here.

The cause is simply that nothing exists to do the stretching. The normal path for a drag or click probably creates a fresh range from its own start point, through the manipulator it pushes. That suits a new selection, but it cannot adopt the far edge of an old one. Pushing that manipulator for Shift would add a second range beside the first instead of lengthening the first.

So I want one small helper that works directly on a pane's marker data, called from both gestures. It takes the pane, the point where the gesture begins and the point where it ends. A click is the case where the two are the same point, which means click and drag cannot drift apart in their rules.

The first decision is which selection to extend. I choose the one nearest to the start of the gesture, measured in data units from its closer edge, with a distance of zero when the start lies inside it. On a tie the first one enumerated wins, because the comparison is strict. Choosing by the release point would be worse: a user who starts just right of one range and drags towards another would see the wrong one grow.

Take one selection from 10 to 20 and a Shift click at 35. Today `flag` becomes false and the selection stays 10 to 20. With the helper, the distance is the larger of 10 minus 35 and 35 minus 20, so 15, and this is the only candidate. The new minimum is the smaller of 10 and 35, the new maximum the larger of 20 and 35, and the pane holds 10 to 35.

Now take selections 10 to 20 and 40 to 50 and a Shift drag from 22 to 45. Today the drag returns early and both ranges stay put. With the helper the distances from 22 are 2 and 18, so the first range is chosen and becomes 10 to 45. That runs into 40 to 50, and two overlapping ranges would probably make a later extract cover the same data twice. I therefore absorb any selection that touches the grown range, and the result is a single range from 10 to 50.

If the end point already lies within the chosen selection, neither edge moves and the helper returns before it clears anything. A Shift click inside a range is thus harmless, and Shift never shrinks one. Shrinking would need a rule for which edge the user means, and that is a separate question. A pane without selections also stays as it is today, because there is nothing to choose from.

A drag can be released outside the pane, where converting the coordinate would probably give a value beyond the axis ends. I hold both points to the axis `MinValue` and `MaxValue`. With an axis showing 0 to 100 and a release that converts to 130, a range of 60 to 70 grows to 60 to 100. Otherwise the user would select data that is off screen without seeing it.

For the drag, the extension has to wait for the release, since that is when the end point is known. `OnDragPlotArea` therefore records the pane under `startPoint` and the start point itself, and `OnMouseUp` applies the extension and forgets the pane. Extending on every move would give live feedback, but a range that only grows would keep the farthest point reached instead of the final one. Undoing that would need a saved copy of the original ranges, which is more machinery than this deserves.

A drag whose release never arrives, for example because capture is lost, must not leak into the next gesture. `OnMouseDown` already resets `m_doubleClick` in its `finally` block, so I clear the recorded pane in the same place. The plain click path in `OnMouseUp` keeps its condition on `m_doubleClick` and `dragging`, so an ordinary click is handled as before.

Ctrl together with Shift needs a deliberate answer. In the click handler the Shift test is an `else if`, so a click with both keys never reaches it and keeps its present result. In the drag handler the Shift test comes first and returns, so a drag with both keys is ignored now. I keep that by recording the pane only when Ctrl is up.

I know only a little of the selection collection's interface, so I rely on enumerating, clearing and adding. The helper copies the selections into a list, clears the collection, puts the untouched ones back and adds the extended one last. The extended range therefore moves to the end of the order, which a consumer that cares about order would notice. It is also a new `RangeSelection` in dark grey with a faint black fill, and whether that matches the look of dragged ranges still has to be checked. I also assume that clearing the collection does not dispose the items, which is worth confirming.

Other manipulators call this class's static methods for clearing selections and for sending the double-click extract. Neither needs to change, and the helper can stay private. A Shift double-click probably extends the range on its first release and then extracts the longer range, which seems a natural reading of the gesture, but I would try it by hand.

Tests should pin down the two examples above, along with a click inside a range, a pane with no selection, a drag starting inside a range and ending outside it, and a release beyond the axis end. A zero-width selection at 25 followed by a Shift click at 40 should give 25 to 40, because click then Shift click is likely to be the most common use. A drag with both modifiers should leave everything alone, and a plain click after an interrupted Shift drag should not extend anything.

@@ -14,6 +14,7 @@
     using Agilent.MassSpectrometry.EventManipulating.Model;
     using Agilent.MassSpectrometry.GUI.Plot;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.IO;
@@ -148,6 +149,16 @@
         /// </summary>
         private bool m_doubleClick = false;
         /// <summary>
+        /// Pane in which a Shift plus left drag began, or null when no such drag is under way. Set
+        /// in OnDragPlotArea, used by the OnMouseUp that ends the drag, and cleared by both the
+        /// mouse up and the next mouse down.
+        /// </summary>
+        private Pane m_extendPane = null;
+        /// <summary>
+        /// Control coordinates at which that drag began; only meaningful while m_extendPane is set.
+        /// </summary>
+        private Point m_extendStart;
+        /// <summary>
         /// Lazily created range-select cursor, owned by this object and disposed in Dispose.
         /// </summary>
         private Cursor m_cursor;
@@ -207,7 +218,9 @@
             }
             finally
             {
-                // Reset in finally so that early returns also clear the flag.
+                // Reset in finally so that early returns also clear the flag, and with it any Shift
+                // drag whose release never arrived.
+                m_extendPane = null;
                 m_doubleClick = false;
                 Trace.WriteLineIf(ts.TraceInfo, "Finish - OnMouseDown", CatFinish);
             }
@@ -221,6 +234,13 @@
                 // Read before base.OnMouseUp runs, so the value reflects the gesture that is
                 // ending.
                 bool dragging = base.Dragging;
+                // A Shift drag recorded by OnDragPlotArea takes effect here, where its end point is
+                // known.
+                if ((m_extendPane != null) && (MouseButtons.Left == e.Button))
+                {
+                    DefaultEventManipulator.ExtendSelection(m_extendPane, m_extendStart, new Point(e.X, e.Y));
+                    m_extendPane = null;
+                }
                 // Only a plain click, not the end of a drag or double-click, selects panes and is
                 // passed on to OnClickPlotArea.
                 if (!m_doubleClick && !dragging)
@@ -346,6 +366,80 @@
             }
         }
 
+        /// <summary>
+        /// Converts a point in control coordinates to an X value, held to the visible range of the
+        /// pane's X axis so that a drag released outside the pane does not reach hidden data.
+        /// </summary>
+        private static double GetVisibleDataX(Pane pane, Point location)
+        {
+            Axis axis = (Axis)pane.AxisX;
+            double dataX = axis.CoordinateToData(pane.ControlPointToPanePoint(location).X);
+            return Math.Max(axis.MinValue, Math.Min(axis.MaxValue, dataX));
+        }
+
+        /// <summary>
+        /// Extends the selection nearest to the start point so that it reaches the end point, and
+        /// merges it with every selection it then touches. Both points are in control coordinates;
+        /// a click passes the same point twice. A pane without selections is left alone.
+        /// </summary>
+        private static void ExtendSelection(Pane pane, Point start, Point end)
+        {
+            DataItemPlotDataBase markerData = pane.MarkerData as DataItemPlotDataBase;
+            if (markerData == null)
+            {
+                return;
+            }
+            double startX = DefaultEventManipulator.GetVisibleDataX(pane, start);
+            double endX = DefaultEventManipulator.GetVisibleDataX(pane, end);
+            List<RangeSelection> selections = new List<RangeSelection>();
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            foreach (RangeSelection selection in markerData.Selections)
+            {
+                // Distance to the closer edge, or zero when the start lies inside the selection.
+                double distance = Math.Max(0.0, Math.Max(selection.Min - startX, startX - selection.Max));
+                if (distance < nearestDistance)
+                {
+                    nearest = selections.Count;
+                    nearestDistance = distance;
+                }
+                selections.Add(selection);
+            }
+            if (nearest < 0)
+            {
+                return;
+            }
+            double min = Math.Min(selections[nearest].Min, endX);
+            double max = Math.Max(selections[nearest].Max, endX);
+            // The end point is already covered; extending never shrinks a selection.
+            if ((min == selections[nearest].Min) && (max == selections[nearest].Max))
+            {
+                return;
+            }
+            markerData.Selections.Clear();
+            for (int i = 0; i < selections.Count; i++)
+            {
+                if (i == nearest)
+                {
+                    continue;
+                }
+                RangeSelection other = selections[i];
+                if ((other.Min <= max) && (min <= other.Max))
+                {
+                    // Absorbed, so that the same data is not selected twice.
+                    min = Math.Min(min, other.Min);
+                    max = Math.Max(max, other.Max);
+                }
+                else
+                {
+                    markerData.Selections.Add(other);
+                }
+            }
+            // The extended selection goes last, after the ones that were left untouched.
+            markerData.Selections.Add(new RangeSelection(min, max, Color.DarkGray, Color.FromArgb(0x20, Color.Black)));
+            pane.Invalidate();
+        }
+
         public override void OnDoubleClick(object sender, EventArgs e)
         {
             Trace.WriteLineIf(ts.TraceInfo, "Enter - OnDoubleClick", CatEnter);
@@ -393,9 +487,15 @@
             }
             if (MouseButtons.Left == e.Button)
             {
-                // A Shift plus left drag is ignored here.
+                // A Shift plus left drag starts no new range. It is recorded here and extends an
+                // existing selection on release; with Ctrl held as well it is ignored.
                 if (Keys.Shift == (Keys.Shift & pressedKeys))
                 {
+                    if ((Keys.Control & pressedKeys) == 0)
+                    {
+                        m_extendPane = cntrl.PaneFromPoint(startPoint);
+                        m_extendStart = startPoint;
+                    }
                     return;
                 }
                 // The pane is selected from the drag start point, not from the current mouse
@@ -475,7 +575,8 @@
                     flag = true;
                 }
                 // A Ctrl click clears the pane's selections and selects only if the plot data has
-                // a highlighted item; a Shift click never selects.
+                // a highlighted item; a Shift click starts no new range but extends the nearest
+                // existing selection to the clicked point.
                 if (Keys.Control == (Keys.Control & Control.ModifierKeys))
                 {
                     if (pane.MarkerData as DataItemPlotDataBase != null)
@@ -490,6 +591,7 @@
                 }
                 else if (Keys.Shift == (Keys.Shift & Control.ModifierKeys))
                 {
+                    DefaultEventManipulator.ExtendSelection(pane, point, point);
                     flag = false;
                 }
                 if (flag)
